Reference levels stored per frequency can be written and checked for, but never read back: the only level lookup reads the label-keyed level at frequency 0. The presence check also answers only yes or no, so a caller cannot tell which frequencies still need measuring.

Make the per-frequency levels of a transducer pair usable. A caller should be able to read the level at a frequency, list the frequencies stored for a signal, and learn which requested ones are missing. Between two stored frequencies, interpolate over logarithmic frequency; outside the stored range, report no level rather than 0. Existing lookups must keep their results.

The store method treats its frequency list as the switch between two kinds of level. With no list, the level goes under the label. With a list, the same level is written once for each frequency, with a null label in the key. Frequencies 500 and 1000 with level -3 therefore give two keys, (signal, 500, null) and (signal, 1000, null), both holding -3.

Reading back covers only the first kind. GetReferenceLevel takes a label, and the entry's GetLevel builds its key from the signal, frequency 0 and that label. No argument can carry 500 into that key, so the -3 stored at 500 stays out of reach. The data is kept and can be tested for with HasLevel, but its value never comes out.

The presence check has a related gap. HasAllSignals returns false as soon as the pair is missing or any one frequency lacks a level. If 500 and 1000 are stored and a caller asks about 500, 1000 and 2000, it learns only that something is absent. To avoid measuring everything again it would have to ask about each frequency in turn.

I want three reads that belong together: the level at a frequency, the frequencies stored for a signal, and the requested frequencies that have no level. The level read follows the naming already used for the payload, where the Find form returns null for an unknown pair. A nullable double also avoids the weakness documented on GetReferenceLevel, where a stored 0 looks the same as none. For a reference level 0 is a perfectly plausible value, so I do not want to repeat that ambiguity in a new method.

An exact match alone would be the smallest answer, but references are taken at a handful of points and a reader may well want a level in between. I interpolate in a straight line over the logarithm of frequency, the usual axis for a frequency response. Outside the stored range I return null. Stretching the line past the last measured point, or holding the end value, would present a guess as a reference.

The existing sorted list already has the order this needs. CompareTo puts the signal first, then the label with null ahead of any text, then the frequency. All null-label keys of one signal therefore sit side by side in rising frequency. A binary search for the first key not below (signal, frequency, null) gives the upper neighbour, and the key just before it is the lower one. A separate table of curves per signal would also work, but it would hold the same levels twice and every store would have to keep the two in step.

The neighbours still need checking, because the list holds other signals and label-keyed levels as well. The key before the insertion point may belong to another signal, and the key after it may carry a label. I put that test on ReferenceKey as one small method: same signal, null label, frequency above 0. If either neighbour fails it, there is no bracket and the result is null. The same test ends the walk that lists the stored frequencies.

The condition on frequency 0 is deliberate. A store without a frequency list and with a null label lands on (signal, 0, null), which is exactly the key a frequency of 0 would produce. The two cannot be told apart afterwards, and the logarithm needs positive values anyway. So that slot is left out of interpolation and out of the frequency list. An exact read at 0 still returns what is stored there, in line with how the presence check treats the same key.

As an example, take one pair whose payload is in place, with a level of -3 stored at 500 and -5 at 2000 for one signal. Today GetReferenceLevel with any non-null label that was never stored gives 0, and no call gives -3 or -5. With the new read, 500 gives -3 and 2000 gives -5. At 1000 the position is log 2 divided by log 4, which is one half, so the result is -4. At 250 and at 4000 it is null.

For the same pair, asking which of 500, 1000 and 2000 are missing gives a list holding only 1000, although 1000 can be interpolated. That is intended: this question is about what has been stored, and it agrees with HasAllSignals when that is called with a null label. For a pair that does not exist, every requested frequency comes back. An empty request gives an empty list even then, whereas HasAllSignals gives false for a missing pair, so the two are not mirror images in that one case.

The new reads take no label, since the store drops the label as soon as a frequency list is given. I considered filing per-frequency levels under their label too, but that would change what the presence check finds. The FFT reference step passes a label to HasAllSignals together with its signal indices, and I do not want that answer to shift as a side effect of adding reads. Whether labels should matter per frequency is a separate decision.

Nothing in the existing methods' code has to change. HasAllSignals, GetReferenceLevel and the store keep their bodies, and key comparison stays as it is; only comments around them grow. The new methods go on the manager class alone. Adding them to ISubstitutionReferenceManager would oblige any other implementation to supply them, and the FFT step already holds the concrete type, so it can reach them directly.

Some comments do need care. The opening description says that a missing pair or level yields false, null or 0, and there is now a list result to mention as well. The sorted list and CompareTo now carry an ordering that code depends on, where before only equality mattered for finding a level. I want that stated in both places, because someone reordering the comparison would otherwise break interpolation without any compile error.

Tests should pin the exact reads at both ends, the midpoint value of -4 within a small tolerance, and null on either side of the range. They should cover a stored 0 read back as 0 rather than null, and a single stored frequency, which answers only for itself. Two signals in one pair, plus a labelled level for the same signal, check that neighbours never leak across. A level stored with neither frequency list nor label should not appear in the frequency list or act as a lower bound. Finally, the missing list should keep the caller's order.

@@ -2,8 +2,10 @@
  * Keeps reference data for each input/output transducer pair. Each pair maps to one entry holding
  * an opaque byte payload and a sorted table of levels. The levels are keyed by signal type plus
  * either a frequency or a label. StoreReference creates or updates entries, the lookup methods
- * read them back, and the delete methods drop one pair or all of them. A missing pair or level
- * yields false, null or 0, except in GetReferenceData, which throws.
+ * read them back, and the delete methods drop one pair or all of them. Levels stored per frequency
+ * can also be read between two stored frequencies, by interpolation. A missing pair or level
+ * yields false, null, 0 or an entry in the list of missing frequencies, except in
+ * GetReferenceData, which throws.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,20 @@
         /// key type's equality and hash code rather than on reusing an instance.
         /// </summary>
         Dictionary<TransducerPairs.TransducerPairKey, ReferenceEntry> references = new Dictionary<TransducerPairs.TransducerPairKey, ReferenceEntry>();
+
+        /// <summary>
+        /// Lists the given frequencies that have no stored level of their own, in the order given.
+        /// Levels that could be interpolated count as missing. For a missing pair the list holds
+        /// every given frequency.
+        /// </summary>
+        public List<int> GetMissingFrequencies(InputTransducer input, OutputTransducer output, SignalType signal, IEnumerable<int> frequencies)
+        {
+            List<int> missing = new List<int>();
+            ReferenceEntry entry;
+            references.TryGetValue(new TransducerPairs.TransducerPairKey(input, output), out entry);
+            foreach (int frequency in frequencies) if (entry == null || !entry.HasLevel(signal, frequency, null)) missing.Add(frequency);
+            return missing;
+        }
 
         /// <summary>
         /// Returns false as soon as the pair is missing or any single frequency lacks a level. An
@@ -48,7 +64,8 @@
             // Without a frequency list, the level is filed under the label at frequency 0.
             // Otherwise it is written once per frequency with a null label. For example,
             // frequencies 500 and 1000 with level -3 give keys (signal, 500, null) and (signal,
-            // 1000, null), both holding -3.
+            // 1000, null), both holding -3. With neither a list nor a label the key is (signal, 0,
+            // null), which is why frequency 0 never takes part in interpolation.
             if (frequencies == null) { entry.SetLevel(signal, label, level); return; }
             foreach (int frequency in frequencies) entry.SetLevel(signal, frequency, level);
         }
@@ -69,7 +86,8 @@
 
         /// <summary>
         /// Reads only label-keyed levels at frequency 0. It returns 0 both for a missing pair and
-        /// for a missing level, so a stored 0 looks the same as none.
+        /// for a missing level, so a stored 0 looks the same as none. Levels stored per frequency
+        /// are read with FindReferenceLevel.
         /// </summary>
         public double GetReferenceLevel(InputTransducer input, OutputTransducer output, SignalType signal, string label) {
             ReferenceEntry entry;
@@ -77,12 +95,35 @@
             return 0;
         }
 
+        /// <summary>
+        /// Reads a level stored per frequency. A frequency between two stored ones gets a level
+        /// interpolated from both. The result is null for a missing pair and for a frequency
+        /// outside the stored range, so a stored 0 can be told from none.
+        /// </summary>
+        public double? FindReferenceLevel(InputTransducer input, OutputTransducer output, SignalType signal, int frequency) {
+            ReferenceEntry entry;
+            if (!references.TryGetValue(new TransducerPairs.TransducerPairKey(input, output), out entry)) return null;
+            return entry.FindLevel(signal, frequency);
+        }
+
+        /// <summary>
+        /// Lists the frequencies above 0 that have a stored level for the signal, lowest first. The
+        /// list is empty for a missing pair.
+        /// </summary>
+        public List<int> GetReferenceFrequencies(InputTransducer input, OutputTransducer output, SignalType signal) {
+            ReferenceEntry entry;
+            if (!references.TryGetValue(new TransducerPairs.TransducerPairKey(input, output), out entry)) return new List<int>();
+            return entry.GetFrequencies(signal);
+        }
+
         class ReferenceEntry
         {
             byte[] payload;
             /// <summary>
             /// SortedList matches keys through ReferenceKey.CompareTo, so two keys count as equal
-            /// when that comparison returns 0, not by reference.
+            /// when that comparison returns 0, not by reference. The frequency-keyed levels of one
+            /// signal lie next to each other in rising frequency, which FindLevel and
+            /// GetFrequencies rely on.
             /// </summary>
             SortedList<ReferenceKey, double> levels = new SortedList<ReferenceKey, double>();
 
@@ -104,6 +145,43 @@
 
             public bool HasLevel(SignalType signal, int frequency, string label) { return levels.ContainsKey(new ReferenceKey(signal, frequency, label)); }
 
+            /// <summary>
+            /// Returns the stored level on an exact match. Otherwise the level lies on a straight
+            /// line over logarithmic frequency between the two neighbours, or is null when the
+            /// signal has no stored frequency on one of the two sides.
+            /// </summary>
+            public double? FindLevel(SignalType signal, int frequency) {
+                ReferenceKey key = new ReferenceKey(signal, frequency, null);
+                if (levels.ContainsKey(key)) return levels[key];
+                int above = FirstIndexFrom(key);
+                if (above == 0 || above == levels.Count) return null;
+                ReferenceKey lower = levels.Keys[above - 1];
+                ReferenceKey upper = levels.Keys[above];
+                // The neighbours in the list may belong to another signal or carry a label.
+                if (!lower.IsFrequencyOf(signal) || !upper.IsFrequencyOf(signal)) return null;
+                double position = Math.Log((double)frequency / lower.Frequency) / Math.Log((double)upper.Frequency / lower.Frequency);
+                return levels[lower] + position * (levels[upper] - levels[lower]);
+            }
+
+            public List<int> GetFrequencies(SignalType signal) {
+                List<int> frequencies = new List<int>();
+                int index = FirstIndexFrom(new ReferenceKey(signal, 1, null));
+                for (; index < levels.Count && levels.Keys[index].IsFrequencyOf(signal); index++) frequencies.Add(levels.Keys[index].Frequency);
+                return frequencies;
+            }
+
+            // Binary search for the first key that does not sort before the given one. The result
+            // is levels.Count when every key sorts before it.
+            int FirstIndexFrom(ReferenceKey key) {
+                int low = 0;
+                int high = levels.Count;
+                while (low < high) {
+                    int middle = (low + high) / 2;
+                    if (levels.Keys[middle].CompareTo(key) < 0) low = middle + 1; else high = middle;
+                }
+                return low;
+            }
+
             public double GetLevel(SignalType signal, string label) {
                 ReferenceKey key = new ReferenceKey(signal, 0, label);
                 if (levels.ContainsKey(key)) return levels[key];
@@ -120,6 +198,12 @@
             public ReferenceKey(SignalType signal, int frequency, string label) { Signal = signal;Frequency = frequency;Label = label; }
 
             /// <summary>
+            /// Tells whether the key holds a level of the signal at a real frequency. Frequency 0 is
+            /// left out because a level stored without frequency and label has the same key.
+            /// </summary>
+            public bool IsFrequencyOf(SignalType signal) { return Signal == signal && Label == null && Frequency > 0; }
+
+            /// <summary>
             /// Keys are ordered by signal first. When the two keys' labels differ, the label
             /// decides. Otherwise the frequency decides, so two keys with
             /// null labels match only on signal and frequency.
@@ -128,7 +212,8 @@
                 if (Signal != other.Signal) return Signal.CompareTo(other.Signal);
                 // Here != compares string contents. CompareOrdinal puts a null label before any
                 // non-null one, so frequency-keyed levels sort ahead of label-keyed levels of the
-                // same signal.
+                // same signal. Interpolation depends on this order, not just on equality, to find
+                // the neighbours of a frequency.
                 if (Label != other.Label) return string.CompareOrdinal(Label, other.Label);
                 // Reached only when the labels are equal. For example, (A, 500, null) sorts before
                 // (A, 1000, null).
